On the API docs page, clicking a row's copy button gives no sign on the page of whether the address reached the clipboard. When the browser refuses, the click does nothing visible and the user may paste something stale. The clicked row should say, in the page's current language, that the copy worked, or that it failed, and then show the full address for copying by hand.

CopyAsync awaits msCopyText and catches JSException with an empty block, so the page ends up in the same state whether the browser call succeeds or throws. Its own comment admits that after an error the click does nothing visible. Nothing records the outcome, so rendering has nothing to report. This matters most on failure, because the clipboard keeps its old content and the user only finds out after pasting it somewhere else.

I want the component to remember two things: which row was last copied and whether that copy succeeded. CopyAsync therefore needs the Ep as well as the address. Remembering only the address is tempting because the signature would stay as it is, but one path can probably be documented under more than one method, and then two rows would show the message for one click. Comparing by reference ties the message to the exact entry that was clicked. The method is private, so the extra parameter affects only the button's lambda, which still builds BaseUrl + ep.Example as it does now.

The message fits in the description cell, right after the Example block. The numbers there end at 25, so continuing from 26 leaves every existing sequence number alone, whereas placing it beside the button would mean renumbering. The ms-docs-example class is already used for the line above, so I reuse it and leave the styling alone. The text goes through T, so an existing message follows a language switch on the next render. On failure the row also shows the full address in a code element, since the Example line holds only the part without the base.

Take a row whose example is /default/ogc. Today a successful click and a JSException both leave the row unchanged. With the new code, success adds "Copied" in English or "Kopyalandı" in Turkish. A JSException adds "Could not copy, select it by hand: " followed by the base address and /default/ogc. I clear the remembered row before awaiting, so an old result does not linger during a new attempt, and if an exception of another type escapes, no message claims an outcome. If two copies overlap, the one that finishes last owns the message, and its row and result are set together with no await between them. The message has no timer and stays until the next copy click, which is simpler and leaves time to select the address.

The success text is only as honest as msCopyText: if that function swallows its own clipboard error, the page will say the copy worked, so that still has to be checked. UiJobsTests renders ApiDocs, and before any click the remembered row is null, so no message appears in that first render. Tests should pin down that a successful call shows the message on the clicked row only, that a JSException shows the failure text with the full address, and that copying a second row moves the message there.

@@ -58,15 +58,28 @@
     private string T(string tr, string en) => _lang == "tr" ? tr : en;
 
     /// <summary>
-    /// Fire-and-forget copy used by every row's button. The awaited task ends once the browser call
-    /// returns or throws.
-    /// </summary>
-    private async Task CopyAsync(string url)
-    {
-        // Only JSException is caught, so an error thrown by the browser function is swallowed and
-        // the click simply does nothing visible. Exceptions of other types still propagate to the
-        // event handler.
-        try { await JS.InvokeVoidAsync("msCopyText", url); } catch (JSException) { }
+    /// The endpoint whose copy finished last, or null before the first copy and while one is
+    /// running. _copyOk tells whether that copy succeeded.
+    /// </summary>
+    private Ep? _copyEp;
+    private bool _copyOk;
+
+    /// <summary>
+    /// Copy used by every row's button. Once the browser call returns or throws, the outcome is
+    /// remembered for the clicked row, and the render after the click shows it there.
+    /// </summary>
+    private async Task CopyAsync(Ep ep, string url)
+    {
+        _copyEp = null;
+        // Only JSException is caught, so an error thrown by the browser function is reported on
+        // the row. Exceptions of other types still propagate to the event handler.
+        try
+        {
+            await JS.InvokeVoidAsync("msCopyText", url);
+            _copyOk = true;
+        }
+        catch (JSException) { _copyOk = false; }
+        _copyEp = ep;
     }
 
     /// <summary>
@@ -235,7 +248,7 @@
         // "/{ws}/ogc" with the example "/default/ogc", the copied text is the base followed by
         // "/default/ogc". When no example was given, Example equals Path, so the template itself
         // is copied with the base in front.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyAsync(BaseUrl + ep.Example)));
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyAsync(ep, BaseUrl + ep.Example)));
         builder.AddMarkupContent(14, "<span class=\"ms-ico-copy\" aria-hidden=\"true\"></span>");
         builder.CloseElement();
         builder.CloseElement();
@@ -258,6 +271,24 @@
             builder.OpenElement(24, "code");
             builder.AddContent(25, ep.Example);
             builder.CloseElement();
+            builder.CloseElement();
+        }
+        // Outcome of the last copy, shown only on the row that was clicked. After a failure the
+        // full address is written out so that it can be selected by hand.
+        if (ReferenceEquals(_copyEp, ep))
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "ms-docs-example");
+            builder.AddAttribute(28, "role", "status");
+            builder.AddContent(29, _copyOk
+                ? T("Kopyalandı", "Copied")
+                : T("Kopyalanamadı, elle seçin: ", "Could not copy, select it by hand: "));
+            if (!_copyOk)
+            {
+                builder.OpenElement(30, "code");
+                builder.AddContent(31, BaseUrl + ep.Example);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
